When the printer fails to answer for one column of one alert, the alert table comes back with values attached to the wrong alerts. Every later value in that column moves up one row, so a jam can be reported with another alert's severity or description.

Each returned row should hold only values the device gave for that same alert, with "0" where a value is missing. Alerts whose code never arrives stay unreported. When every reply arrives, the text, field order, ranking and index behaviour must stay as they are.

GetValue keeps seven separate lists, one per column, and appends the value of each error-free reply to the list whose column OID the reply names. Afterwards it walks the codes list by index and takes entry i of every list as alert i. That only works if all seven lists have the same length and the same order. The present comment on the error check already admits that they may not: a reply with a non-zero error code adds nothing, so that column's list gets fewer entries than the others.

The padding with "0" looks like protection, but it only helps at the end of a list. If the reply that failed belongs to the first alert, the second alert's value slides into position 0, and the "0" lands on the last row, whose value did arrive. The result is well formed and wrong, which is worse than a visible gap because nothing downstream can detect it.

Take two alerts at instances .1.1 and .1.2, with codes "8" and "42", locations "5" and "6", groups "8" and "10", group indexes "1" and "2", training levels "3" and "3", and descriptions "Jam" and "Low". Suppose the severity of the first fails and the severity of the second is "4". Today index 0 gives "4,5,8,1,3,8,Jam;0,6,10,2,3,42,Low". The jam has taken the other alert's severity. The right answer is "0,5,8,1,3,8,Jam;4,6,10,2,3,42,Low".

A lost code is worse still. Give the same alerts severities "3" and "4" and let the first code fail. The codes list then holds only "42", the loop runs once, and the row reads "3,5,8,1,3,42,Jam": one alert's code glued to everything else from the other. With rows assembled by alert, the single row is "4,6,10,2,3,42,Low", and the alert without a code is left out. Today too there is only one row per code, so the number of rows does not change.

The information needed to do this properly is already at hand. The substring test finds the column OID inside the reply's OID, and in an SNMP table whatever follows the column identifies the row. So I key rows on that remaining text instead of on arrival order. A failed reply then leaves a gap in exactly one field of one row.

I consider keeping the lists and simply adding "0" when a reply carries an error code. It would be a smaller change, but it depends on a failed reply still naming a usable OID, and it still assumes that every column answers in the same order with nothing dropped. It also does nothing when two columns answer successfully for different alerts, which is probably possible if an alert clears while the batch is being processed. Keying on the instance covers all of these with one rule.

Once rows are the unit, seven named lists and seven near-identical branches make little sense. I make a row a string array in the order of the returned text and describe that order once, in an array of column OIDs. The reply loop goes over that array, and the position of the matching column is the position of the value. The comment saying that callers who split on commas depend on the order moves to that array, because that is now where the order is decided. The finished row goes into its bucket as it is.

The array has to list severity, location, group, group index, training level, code, description, which is not the numeric order of the columns. The few positions GetValue reads back get named constants, so the skip condition and the code lookup do not rely on bare numbers. The array sits below the OID strings it refers to, which matters because static fields in C# are initialised in textual order; placed above them it would hold nulls.

One risk deserves care. If a device's replies name only the bare column, with no instance after it, every reply in a column has the same empty instance, and naive keying would collapse all alerts into one row, each value overwriting the last. That would be a regression, since by-position matching handles it today. I therefore count how many times a column has already named the same instance and make that count part of the row key. With proper instances the count is always 0. With bare columns the first reply of each column shares a row, the second shares the next, and so on, which is exactly the present pairing. It also keeps a repeated instance as its own row.

That fallback has a limit. If a device gave instances for some columns and bare OIDs for others, the two kinds would not meet, and the columns whose kind differs from the code column's would show as "0". I think such a mix is unlikely within one table, but the exact OID text that SplitResponse hands back should be checked against real replies before relying on it. A leading marker does no harm, because only the text after the column is used.

Row order has to survive, because ranking keeps arrival order within a bucket and callers can ask for a row by its 1-based position. I keep a second list with the rows whose code has arrived, appended as each code reply is read. Iterating it gives the same sequence as walking the codes list does now. Each code reply gets a row of its own, thanks to the repeat count, so the list has as many entries as there are error-free code replies, and the "fewer than five" test keeps its meaning.

The skip condition itself keeps its values: severity "4", code "1", group "10", group index "1" and location "0", only when at least five codes came back. It does become more trustworthy, since at present a shift can make the wrong row match those values or stop the right one from matching. A missing severity reads "0", so such a row is kept, as it is today with padding.

Missing values need no handling in the final loop. A new row starts with "0" in all seven fields, and only a successful reply overwrites one, so the padding expressions disappear. A null value from an error-free reply still overwrites the field and still joins as empty text, as it does now. Since replies of an alert may arrive before its code, the row is created by whichever column comes first and only becomes reportable when the code arrives.

Tests should pin the two examples above with their exact strings, at index 0 and at a single index. Alongside them I want a complete reply set whose output matches today's, a set whose columns answer in different alert orders, a set with bare column OIDs that still pairs by position, and one where severity answers for .1.2 while the code answers for .1.1, which should give severity "0". A case with five codes and the skipped row would guard the filter, and an index past the last row should still throw IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Queries seven columns of the printer alert table in one batch of PJL KGETNEXTOBJ requests and
- * turns the replies into ranked alert rows. GetValue sorts each error-free reply into a per-column
- * list by the OID it names and rebuilds rows by position. It then buckets the rows so jams come
+ * turns the replies into ranked alert rows. GetValue puts each error-free reply into the row of the
+ * alert instance its OID names, with "0" for missing values. It then buckets the rows so jams come
  * first, then open covers, then empty toner, then any other code, with ready rows dropped. It
  * returns all rows, or one row by a 1-based index.
  */
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// These OIDs are used both in the command and in a substring test against each reply's
-        /// OID, so changing one changes both the request and how replies are sorted.
+        /// OID, so changing one changes both the request and how replies are sorted. The text after
+        /// the column in a reply's OID is the instance, which tells the alerts apart.
         /// </summary>
         static string PRT_ALERT_SEVERITY_LEVEL = "1.3.6.1.2.1.43.18.1.1.2";	// (1)prtAlertSeverityLevel
         static string PRT_ALERT_CODE = "1.3.6.1.2.1.43.18.1.1.7";		// (7)prtAlertCode
@@ -36,6 +37,19 @@
         const string CODE_JAM = "8"; const int CODE_JAM_PRIORITY = 0;
         const string CODE_COVEROPEN = "3"; const int CODE_COVEROPEN_PRIORITY = 1;
         const string CODE_TONEREMPTY = "1101"; const int CODE_TONEREMPTY_PRIORITY = 2;
+
+        /// <summary>
+        /// Columns in the order their values take in a returned row; callers that split on commas
+        /// depend on it. The FIELD_ constants below are positions in this array.
+        /// </summary>
+        static readonly string[] FIELD_COLUMNS =
+        {
+            PRT_ALERT_SEVERITY_LEVEL, PRT_ALERT_LOCATION, PRT_ALERT_GROUP, PRT_ALERT_GROUP_INDEX,
+            PRT_ALERT_TRAINING_LEVEL, PRT_ALERT_CODE, PRT_ALERT_DESCRIPTION
+        };
+        const int FIELD_SEVERITY = 0; const int FIELD_LOCATION = 1;
+        const int FIELD_GROUP = 2; const int FIELD_GROUP_INDEX = 3;
+        const int FIELD_CODE = 5;
 
         static string COMMAND =
             "@PJL KGETNEXTOBJ OBJ=\"#" + PRT_ALERT_SEVERITY_LEVEL + "\"" + BaseOperator.COMMANDS_SEPARATOR +
@@ -56,13 +70,11 @@
         public override string GetValue(string response, int index)
         {
             var responses = SeparateResponses(response);
-            var severityCodes = new List<string>();
-            var codes = new List<string>();
-            var groups = new List<string>();
-            var groupIndexes = new List<string>();
-            var locations = new List<string>();
-            var trainingLevel = new List<string>();
-            var description = new List<string>();
+            // rows holds every alert seen so far; codeRows holds those whose code has arrived, in
+            // the order the codes came.
+            var rows = new Dictionary<string, string[]>();
+            var replyCounts = new Dictionary<string, int>();
+            var codeRows = new List<string[]>();
 
             foreach (var res in responses)
             {
@@ -70,63 +82,40 @@
                 string val = null, oid = null;
 
                 SplitResponse(res, ref ec, ref dLvl, ref val, ref oid);
-                // Replies with a non-zero error code add nothing, so that column's list gets fewer
-                // entries than the others.
+                // Replies with a non-zero error code add nothing, so that field stays "0" in its
+                // own row and no other row is affected.
                 if (ec == 0)
                 {
-                    if (oid.Contains(PRT_ALERT_SEVERITY_LEVEL))
+                    for (int field = 0; field < FIELD_COLUMNS.Length; field++)
                     {
-                        severityCodes.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_CODE))
-                    {
-                        codes.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_GROUP))
-                    {
-                        groups.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_GROUP_INDEX))
-                    {
-                        groupIndexes.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_LOCATION))
-                    {
-                        locations.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_TRAINING_LEVEL))
-                    {
-                        trainingLevel.Add(val);
-                    }
-                    if (oid.Contains(PRT_ALERT_DESCRIPTION))
-                    {
-                        description.Add(val);
+                        if (oid.Contains(FIELD_COLUMNS[field]))
+                        {
+                            string[] alertRow = GetAlertRow(rows, replyCounts, oid, FIELD_COLUMNS[field]);
+                            alertRow[field] = val;
+                            if (field == FIELD_CODE)
+                            {
+                                codeRows.Add(alertRow);
+                            }
+                        }
                     }
                 }
             }
 
             List<string[]>[] responseStack = new List<string[]>[4];
 
-            // Entry i of each column list is taken as alert i, and the loop runs once per alert
-            // code. A column with fewer entries is padded with "0".
-            for (int i = 0; i < codes.Count; i++)
+            // The loop runs once per alert code. An alert whose code never arrived is not reported.
+            foreach (var row in codeRows)
             {
-                string severityCode = severityCodes.Count > i ? severityCodes[i] : "0";
-                string code = codes.Count > i ? codes[i] : "0";
-                string group = groups.Count > i ? groups[i] : "0";
-                string groupIndex = groupIndexes.Count > i ? groupIndexes[i] : "0";
-                string location = locations.Count > i ? locations[i] : "0";
-                string level = trainingLevel.Count > i ? trainingLevel[i] : "0";
-                string desc = description.Count > i ? description[i] : "0";
+                string code = row[FIELD_CODE];
                 // A row is skipped only when at least five codes came back and its severity, code,
                 // group, group index and location all equal these values. With fewer than five
                 // codes, every row passes.
-                if (codes.Count < 5 ||
-                    !"4".Equals(severityCode) ||
+                if (codeRows.Count < 5 ||
+                    !"4".Equals(row[FIELD_SEVERITY]) ||
                     !"1".Equals(code) ||
-                    !"10".Equals(group) ||
-                    !"1".Equals(groupIndex) ||
-                    !"0".Equals(location))
+                    !"10".Equals(row[FIELD_GROUP]) ||
+                    !"1".Equals(row[FIELD_GROUP_INDEX]) ||
+                    !"0".Equals(row[FIELD_LOCATION]))
                 {
                     // Example: codes "8", "503", "1101", "42" put the jam row in bucket 0, drop
                     // the ready row, and put the toner row in bucket 2 and the code-42 row in
@@ -142,9 +131,7 @@
                         {
                             responseStack[priority] = new List<string[]>();
                         }
-                        // Field order is severity, location, group, group index, training level,
-                        // code, description; callers that split on commas depend on it.
-                        responseStack[priority].Add(new string[] { severityCode, location, group, groupIndex, level, code, desc });
+                        responseStack[priority].Add(row);
                     }
                 }
             }
@@ -173,5 +160,30 @@
             }
             throw new IndexOutOfRangeException();
         }
+
+        /// <summary>
+        /// Returns the row for the alert instance that follows the column in the OID. A new row
+        /// starts with "0" in every field.
+        /// </summary>
+        static string[] GetAlertRow(Dictionary<string, string[]> rows, Dictionary<string, int> replyCounts, string oid, string column)
+        {
+            string instance = oid.Substring(oid.IndexOf(column, StringComparison.Ordinal) + column.Length);
+
+            // A column normally names an instance once. If it repeats one, or the OIDs carry no
+            // instance at all, the n-th such reply of each column goes to the n-th such row.
+            string replyKey = column + "|" + instance;
+            int earlier;
+            replyCounts.TryGetValue(replyKey, out earlier);
+            replyCounts[replyKey] = earlier + 1;
+
+            string rowKey = instance + "|" + earlier;
+            string[] row;
+            if (!rows.TryGetValue(rowKey, out row))
+            {
+                row = Enumerable.Repeat("0", FIELD_COLUMNS.Length).ToArray();
+                rows.Add(rowKey, row);
+            }
+            return row;
+        }
     }
 }
